When an attribute row has no owner value, or has an owner guid that matches no package in the destination, the attribute writer puts a default id in the reference column and says nothing. The transfer looks clean, yet those attributes have lost their owner. Whoever creates the writer should be able to ask, optionally, to be told about each such row while mappings are applied, receiving the row's context and the owner value that led nowhere. The written values must stay as they are, and creating the writer with only the SQL factory must keep working.

The loop in ApplyMappings treats the reference column in two ways that can end in the same place. A null or empty value is replaced with the string from GetString80. A value that begins with the prefix from GetString134 goes through ResolveDbIdsForOwnerGuid against t_package, and GetId is given that same string as its fallback. In both cases the row leaves with a default owner id, and nothing tells anyone that this happened.

That silence is the gap. The class summary says the owner id is unknown before the transfer and is filled in from the destination, so a lookup that finds nothing is an ordinary possibility here. Someone running a transfer would want to know which attributes came out without their real owner, and the only moment when that is known together with the original guid is inside this loop. Once cm.Value has been overwritten, the guid is gone from the mapping.

I considered collecting the failed guids in a list on the writer for reading afterwards. EaDbWriter creates this writer with just _sqlFactory and puts it straight into _tableWriters under a string key, so the concrete type is in hand only at construction; a property would probably need a cast later. A list would also need a rule for when it is cleared. A callback given to the constructor avoids both. Throwing on an unresolved owner would be simpler still, but it would change transfers that complete today, and a caller who wants strictness can throw from the callback.

So the constructor gets an optional second parameter that defaults to null, and the existing one-argument call compiles and behaves as before. The callback takes the TableWriterContext and the owner value as a string. I pass the whole context because BuildConditions reads context.Guids.Guid from it to identify the row, so the receiver can name the attribute the same way without my choosing one field for it.

Take a row whose reference value is a prefixed guid G that matches no package, and call the default string D. Today cm.Value goes from G to D and G is lost. With the new lines cm.Value still becomes D, and the handler then receives the context and G. If G does match a package with id 42, and D is not 42, cm.Value becomes 42 under both and the handler stays quiet. For an empty value, the result is D as before, and the handler receives the empty string, which tells the receiver that there was no owner to look up at all.

I detect the failed lookup by comparing what GetId returns with the fallback, ordinally. This has one limit: a package whose real id equals D would be reported as unresolved. I accept that, since the written value is identical either way and the rest of the system could not tell the two apart from the column alone. Passing GetId some other fallback would give a sharper answer, but I would then rely on how it treats that value, which still has to be checked. Non-empty values without the prefix are kept untouched and are not reported, because no fallback takes place for them, even if such a value happens to equal D.

The original value has to be taken before either branch overwrites it, so I read it into a local as soon as the column matches. The handler is called after cm.Value has its final value, on the writing path, so an exception from it leaves ApplyMappings. If ApplyMappings runs more than once for a row, the handler hears about that row each time; whether that happens depends on the base class and still has to be checked, so the parameter's documentation should not promise a single call.

Tests should use a stub factory and pin the four cases: empty value, prefixed and unresolved, prefixed and resolved, and unprefixed. Each should assert both the final column value and whether the handler was called, and with what. One more should run the unresolved case without a handler and expect the default value and no exception. The opening comment of the file describes what ApplyMappings does, so it needs to mention the notification too.

@@ -2,8 +2,9 @@
  * Maps attribute rows onto their destination table. The constructor registers the column list.
  * ApplyMappings adds a guid mapping when checkAddGuid is false and makes sure the reference column
  * is present, taking its value from GetOwnerGuid when missing. It then replaces a prefixed value
- * in that column with a package id looked up in the destination. BuildConditions matches the row
- * by the context's guid.
+ * in that column with a package id looked up in the destination, and tells the optional handler
+ * about rows that fall back to the default id. BuildConditions matches the row by the context's
+ * guid.
  */
 namespace EaDbMapping
 {
@@ -22,9 +23,23 @@
   /// </summary>
   internal class AttributeTableWriter : TableWriterBase, IEaDbCache
   {
-    public AttributeTableWriter(ISqlFactory sqlFactory)
+    private readonly System.Action<TableWriterContext, string> _unresolvedOwnerHandler;
+
+    /// <summary>
+    /// Creates the writer.
+    /// </summary>
+    /// <param name="sqlFactory">The factory used to access the destination database.</param>
+    /// <param name="unresolvedOwnerHandler">
+    /// Optional. Called whenever a row falls back to the default owner id, with the context of the
+    /// row and the owner value that led to no package (null or empty when the row had none).
+    /// </param>
+    public AttributeTableWriter(
+      ISqlFactory sqlFactory,
+      System.Action<TableWriterContext, string> unresolvedOwnerHandler = null)
       : base(sqlFactory, EaTable.t_attribute.ToInvariantString())
     {
+      _unresolvedOwnerHandler = unresolvedOwnerHandler;
+
       // Columns are registered once per instance, in the constructor, so they exist before
       // ApplyMappings or BuildConditions run.
       this.SetupPropertyMappings();
@@ -69,21 +84,40 @@
       {
         if (cm.ColumnName.Equals(StringDecoder.GetString758()))
         {
+          // Kept for the handler, because cm.Value is overwritten below.
+          var ownerGuid = cm.Value;
+
           // A null or empty value becomes a fixed default string, the same one passed as the
           // fallback to GetId below.
-          if (string.IsNullOrEmpty(cm.Value))
+          if (string.IsNullOrEmpty(ownerGuid))
           {
             cm.Value = StringDecoder.GetString80();
+            this.ReportUnresolvedOwner(context, ownerGuid);
           }
-          else if (cm.Value.StartsWith(StringDecoder.GetString134(), System.StringComparison.Ordinal))
+          else if (ownerGuid.StartsWith(StringDecoder.GetString134(), System.StringComparison.Ordinal))
           {
             // Reached only for values that begin with the prefix, compared ordinally; other
             // non-empty values are kept as they are. The value is resolved against the package
             // table, and GetId falls back to the same default as the empty case.
-            var valueOrig = SqlFactory.ResolveDbIdsForOwnerGuid(cm.Value, EaTable.t_package);
+            var valueOrig = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.t_package);
             cm.Value = valueOrig.GetId(StringDecoder.GetString80());
+
+            // Getting the fallback back means that no package was found for the guid.
+            if (string.Equals(cm.Value, StringDecoder.GetString80(), System.StringComparison.Ordinal))
+            {
+              this.ReportUnresolvedOwner(context, ownerGuid);
+            }
           }
         }
+      }
+    }
+
+    private void ReportUnresolvedOwner(TableWriterContext context, string ownerGuid)
+    {
+      // An exception from the handler is not caught, so a caller can use it to stop the transfer.
+      if (_unresolvedOwnerHandler != null)
+      {
+        _unresolvedOwnerHandler(context, ownerGuid);
       }
     }
 
